The report entity stores the numbered detail lists of tables 003, 004, 007 and 008 (MX1, MX2 and so on) as separate properties. Code that needs to visit every detail list of one table has to name each property by hand. It has to repeat that for every table, and it is easy to miss one, for example the sixth list of 003, which 004 does not have. We want a way to get all detail lists of one of these tables in their numbered order. Serialization, property names and change notification must stay exactly as they are.

Today every detail list is its own private field behind a [DataMember] property, and the setter raises RaisePropertyChanged with the property's name. Table 003 has six of them, listSB_NDGLYWWL003MX1 to listSB_NDGLYWWL003MX6. Table 004 has five, up to listSB_NDGLYWWL004MX5. Tables 007 and 008 each have four, ending at listSB_NDGLYWWL007MX4 and listSB_NDGLYWWL008MX4. The comment above the 004 lists says it outright: the numbers are separate members, not indexes into one collection, so code cannot loop over them without naming each. That comment describes exactly the gap I want to close.

The need comes from the class's own job. It carries one submission of these tables, and anything that counts rows, checks whether a table was filled in, or walks the detail rows has to handle the four tables one by one. Each table also has a different count. A helper written for 007 cannot be reused for 003 without adding two more names, and nothing in the type tells the caller how many MX lists a table has.

I will add one method per table that returns the detail lists as an array in numbered order, with MX1 at index 0. The element type is the non-generic System.Collections.IList, because the lists have different row types. List of SB_NDGLYWWL003MX1Entity and List of SB_NDGLYWWL003MX2Entity share no generic interface with a common argument, but every List of T converts implicitly to IList. A caller gets Count, indexing and enumeration without knowing the row types. If it needs the typed rows, it still has the named properties. I write the type fully qualified, so no new using is needed next to System.Collections.Generic.

I considered turning the numbered fields into one collection per table, which the 004 comment also suggests. That would change the [DataMember] names. The serializer writes members by name, so the wire format would break, and the comment above the GFXX list already warns that renaming changes the wire. The methods leave the fields, properties and their names untouched. DataContractSerializer only looks at [DataMember] members, so a plain method adds nothing to the serialized form.

The arrays hold the stored references, not copies. An entry is null when that list was never assigned, and since nothing initializes the fields, that is the normal state of a fresh entity. I keep the null in its slot rather than dropping it, so that index i always means MX(i+1) and the array length always equals the table's count: 6 for 003, 5 for 004, 4 for 007 and 4 for 008. Filtering out the nulls would shift the positions and hide which list is missing. The methods document this, so callers know to test each entry.

Because the entries are the same objects the properties return, adding a row through an entry behaves exactly like calling Add on the property's list. It changes the stored list and raises no notification, just as the comment on listSB_NDGLYWWL001 already says for direct Add and Remove. Assigning into the array only replaces that array slot, not the entity's field, so the setters and RaisePropertyChanged stay the only way to replace a list. I build the array fresh on every call, so a held array can give a stale view of which list a slot refers to once a setter replaces a list.

Here is an example. Suppose listSB_NDGLYWWL003MX1 is set to a list with two rows and the other five 003 lists are null. Today a caller must read six properties to learn that. Under the new lines the 003 method returns an array of length 6: index 0 has Count 2 and indexes 1 to 5 are null. A second example: if all four 008 detail lists are assigned empty lists, the 008 method returns four entries, each with Count 0. A freshly constructed entity gives four nulls.

Two comments need mending. The 003 comment lists what adding a seventh detail list requires, so it must also name the entry in the 003 method. Otherwise the new list would silently be left out of the loop. The 004 comment saying that code cannot loop over the lists without naming each becomes false. I reword it to say the numbers are still separate members and the method gathers them by position. The 007 and 008 comments stay accurate as they stand: 007 and 008 have the same layout apart from 008's GFXX list, and each 008 detail list can still be null on its own.

I leave out tables 002 and 009. 002 has a single MX list. 009's plain, HJ and QZ lists are not numbered details of one kind, so an ordered array would suggest a sequence that is not there. The BT and GFXX lists are not detail lists either and stay outside the arrays.

A test should pin down the lengths 6, 5, 4 and 4, and that each index returns the very same reference as the matching property, for example that index 5 of the 003 array is listSB_NDGLYWWL003MX6. It should check that unassigned lists appear as null in their slot, and that two calls return different array instances. It should also serialize an entity before and after calling the methods and compare the output, to confirm that the methods add nothing to the serialized form.

@@ -54,8 +54,8 @@
         }
         /// <summary>
         /// The 003 table has six detail lists, MX1 to MX6, each its own field and property. Adding
-        /// a seventh means a new field, a new [DataMember] property, and a RaisePropertyChanged
-        /// string that matches the new name exactly.
+        /// a seventh means a new field, a new [DataMember] property, a RaisePropertyChanged
+        /// string that matches the new name exactly, and an entry in GetListSB_NDGLYWWL003MX.
         /// </summary>
         private List<SB_NDGLYWWL003MX1Entity> _listSB_NDGLYWWL003MX1;
         [DataMember]
@@ -100,9 +100,22 @@
             set { _listSB_NDGLYWWL003MX6 = value; RaisePropertyChanged("listSB_NDGLYWWL003MX6"); }
         }
         /// <summary>
+        /// Returns the six 003 detail lists in order, MX1 at index 0 to MX6 at index 5. The array
+        /// holds the stored list references, so an entry is null when that list is not assigned.
+        /// A new array is built on each call; it is not a [DataMember] and is not serialized.
+        /// </summary>
+        public System.Collections.IList[] GetListSB_NDGLYWWL003MX()
+        {
+            return new System.Collections.IList[]
+            {
+                _listSB_NDGLYWWL003MX1, _listSB_NDGLYWWL003MX2, _listSB_NDGLYWWL003MX3,
+                _listSB_NDGLYWWL003MX4, _listSB_NDGLYWWL003MX5, _listSB_NDGLYWWL003MX6
+            };
+        }
+        /// <summary>
         /// The 004 table has five detail lists, MX1 to MX5, one fewer than 003. The numbers are
-        /// separate members, not indexes into one collection, so code cannot loop over them without
-        /// naming each.
+        /// separate members, not indexes into one collection; GetListSB_NDGLYWWL004MX gathers
+        /// them by position so code can loop over them without naming each.
         /// </summary>
         private List<SB_NDGLYWWL004MX1Entity> _listSB_NDGLYWWL004MX1;
         [DataMember]
@@ -140,6 +153,18 @@
             set { _listSB_NDGLYWWL004MX5 = value; RaisePropertyChanged("listSB_NDGLYWWL004MX5"); }
         }
         /// <summary>
+        /// Returns the five 004 detail lists in order, MX1 at index 0 to MX5 at index 4. Entries
+        /// are the stored references and are null for lists that are not assigned.
+        /// </summary>
+        public System.Collections.IList[] GetListSB_NDGLYWWL004MX()
+        {
+            return new System.Collections.IList[]
+            {
+                _listSB_NDGLYWWL004MX1, _listSB_NDGLYWWL004MX2, _listSB_NDGLYWWL004MX3,
+                _listSB_NDGLYWWL004MX4, _listSB_NDGLYWWL004MX5
+            };
+        }
+        /// <summary>
         /// The 005 and 006 tables each have one list with no suffix, like 001.
         /// </summary>
         private List<SB_NDGLYWWL005Entity> _listSB_NDGLYWWL005;
@@ -194,6 +219,18 @@
         {
             get { return _listSB_NDGLYWWL007MX4; }
             set { _listSB_NDGLYWWL007MX4 = value; RaisePropertyChanged("listSB_NDGLYWWL007MX4"); }
+        }
+        /// <summary>
+        /// Returns the four 007 detail lists in order, MX1 at index 0 to MX4 at index 3. Entries
+        /// are the stored references and are null for lists that are not assigned.
+        /// </summary>
+        public System.Collections.IList[] GetListSB_NDGLYWWL007MX()
+        {
+            return new System.Collections.IList[]
+            {
+                _listSB_NDGLYWWL007MX1, _listSB_NDGLYWWL007MX2,
+                _listSB_NDGLYWWL007MX3, _listSB_NDGLYWWL007MX4
+            };
         }
         private List<SB_NDGLYWWL008BTEntity> _listSB_NDGLYWWL008BT;
         [DataMember]
@@ -245,6 +282,18 @@
         {
             get { return _listSB_NDGLYWWL008MX4; }
             set { _listSB_NDGLYWWL008MX4 = value; RaisePropertyChanged("listSB_NDGLYWWL008MX4"); }
+        }
+        /// <summary>
+        /// Returns the four 008 detail lists in order, MX1 at index 0 to MX4 at index 3. 008BT and
+        /// 008GFXX are not included. Entries are null for lists that are not assigned.
+        /// </summary>
+        public System.Collections.IList[] GetListSB_NDGLYWWL008MX()
+        {
+            return new System.Collections.IList[]
+            {
+                _listSB_NDGLYWWL008MX1, _listSB_NDGLYWWL008MX2,
+                _listSB_NDGLYWWL008MX3, _listSB_NDGLYWWL008MX4
+            };
         }
         /// <summary>
         /// The 009 table has a plain list plus HJ and QZ lists. All three are independent, and the
